The anvil's rune list only responds to the mouse. To browse runes and compare them in the detail pane, you have to click each row, and then scroll by hand once the list is longer than its panel. The Up and Down arrow keys should move the selection one rune at a time, and the list should scroll so the newly selected row stays in view.

Right now the only way to change `_selectedId` is the full-row `GUI.Button` in `DrawRow`. `DrawRuneList` counts tier changes in a first pass to size the scroll content. Then it passes `_scroll` unchanged into `GUI.BeginScrollView`, so the list moves only when the player drags or wheels it. The anvil blocks game input while open, and IMGUI key events still reach `OnGUI`. Arrow keys are therefore available but do nothing.

Key handling belongs in `DrawRuneList` itself, not in `Draw`. Only that method has the class's rune list in order and knows the row geometry: 4 pixels of top padding, 28 per tier header, 50 per row, and rows 46 high. I am adding a small helper that runs before the counting pass and reads `Event.current`. It acts only on a `KeyDown` for `UpArrow` or `DownArrow`. It finds the current selection with `FindIndex`, clamps the step to the list, and consumes the event. It reports whether the selection actually moved.

There is an edge case when nothing is selected, or when `_selectedId` holds a rune of another class. `FindIndex` then returns -1, so Down picks the first rune and Up the last. Pressing Down on the last rune consumes the key but reports no move, which leaves the scroll untouched. An empty list returns immediately.

For scrolling, the counting pass can also record where the selected row starts. Its top is 4 plus 28 times the headers seen so far (including its own) plus 50 times the rows before it. That matches how the drawing pass advances `y`, because both passes start a header on the same tier changes. Before `BeginScrollView`, if the selection moved, `_scroll.y` is pulled up to the row's top when the row is above the visible area. It is pushed down to row top plus 46 minus `outer.height` when the row is below it. Because the adjustment happens before `BeginScrollView`, the same pass already draws with the corrected offset. Mouse clicks still go through the row button and never trigger a scroll jump, because `moved` stays false for them. The summary comment on `DrawRuneList` describes the first pass as only counting, so it has to mention the recorded row position too.

Take a 1060 by 700 card: `bodyHeight` is 656 − 208 − 24 = 424, so `outer.height` is 422. Suppose the selected rune is the ninth row (8 rows before it) and sits under the third tier header. Pressing Down onto it gives a top of 4 + 3·28 + 8·50 = 488 and a bottom of 534. With `_scroll.y` at 0, the visible band is 0 to 422, so the new code sets `_scroll.y` to 534 − 422 = 112. Today the same key press leaves both the selection and the scroll exactly where they were.

A test should check several things. Down with no selection picks the first rune of the class. Up at the first rune is a no-op. A selection from another class is treated as no selection. These can probably be exercised through the helper with a synthetic `KeyDown` event, though whether the test harness can drive IMGUI events still has to be checked.

@@ -246,9 +246,10 @@
 
         /// <summary>
         /// Two passes over the same list: the first counts tier changes to size the content as 50
-        /// per row plus 28 per header plus 8 padding, the second draws. A header starts whenever
-        /// Tier differs from the previous rune, so both passes agree even if tiers repeat out of
-        /// order.
+        /// per row plus 28 per header plus 8 padding, and records where the selected row starts;
+        /// the second draws. A header starts whenever Tier differs from the previous rune, so both
+        /// passes agree even if tiers repeat out of order. Arrow keys move the selection first,
+        /// and the scroll follows it so the selected row stays visible.
         /// </summary>
         private static void DrawRuneList(Rect rect, Player player, PlayerClass cls, Color accent)
         {
@@ -256,8 +257,11 @@
             NornsSkin.Frame(rect, new Color(NornsSkin.Gold.r, NornsSkin.Gold.g, NornsSkin.Gold.b, 0.2f), 1f);
 
             List<RuneDefinition> runes = RuneCatalog.ForClass(cls);
+            bool moved = HandleListKeys(runes);
             int groups = 0;
+            int rows = 0;
             int lastTier = -1;
+            float selectedTop = -1f;
             foreach (RuneDefinition rune in runes)
             {
                 if (rune.Tier != lastTier)
@@ -265,10 +269,26 @@
                     lastTier = rune.Tier;
                     groups++;
                 }
+                if (rune.Id == _selectedId)
+                {
+                    selectedTop = 4f + groups * 28f + rows * 50f;
+                }
+                rows++;
             }
             float contentHeight = runes.Count * 50f + groups * 28f + 8f;
 
             Rect outer = new Rect(rect.x + 1f, rect.y + 1f, rect.width - 2f, rect.height - 2f);
+            if (moved && selectedTop >= 0f)
+            {
+                if (selectedTop < _scroll.y)
+                {
+                    _scroll.y = selectedTop;
+                }
+                else if (selectedTop + 46f > _scroll.y + outer.height)
+                {
+                    _scroll.y = selectedTop + 46f - outer.height;
+                }
+            }
             // View width leaves 18 pixels for the always-shown vertical scrollbar.
             Rect view = new Rect(0f, 0f, outer.width - 18f, contentHeight);
             _scroll = GUI.BeginScrollView(outer, _scroll, view, false, true);
@@ -306,6 +326,47 @@
         }
 
         /// <summary>
+        /// Up and Down arrows move the selection one rune through the list; with nothing (or a rune
+        /// of another class) selected, Down picks the first rune and Up the last. The key is
+        /// consumed either way; returns true only when the selection changed.
+        /// </summary>
+        private static bool HandleListKeys(List<RuneDefinition> runes)
+        {
+            Event current = Event.current;
+            if (current == null || current.type != EventType.KeyDown || runes.Count == 0)
+            {
+                return false;
+            }
+
+            int step;
+            if (current.keyCode == KeyCode.DownArrow)
+            {
+                step = 1;
+            }
+            else if (current.keyCode == KeyCode.UpArrow)
+            {
+                step = -1;
+            }
+            else
+            {
+                return false;
+            }
+
+            current.Use();
+            int index = runes.FindIndex(r => r.Id == _selectedId);
+            int next = index < 0
+                ? (step > 0 ? 0 : runes.Count - 1)
+                : Mathf.Clamp(index + step, 0, runes.Count - 1);
+            if (next == index)
+            {
+                return false;
+            }
+
+            _selectedId = runes[next].Id;
+            return true;
+        }
+
+        /// <summary>
         /// The background fill comes first, then a borderless Tab-styled button over the whole row
         /// sets the selection, then frame and text draw on top, so a click anywhere in the row
         /// selects it.
